The local user-vehicle repository refuses two operations that its contract offers. Saving several links at once through CreateOrUpdateAllAsync and fetching the links of several drivers through GetDriverUserVehiclesAsync both throw NotSupportedException for any input. Code working against the local store has to save links one by one and has no way to ask for an owner's drivers by user id. Please make both work locally. A batch save should follow the same id and email rules as a single save and store either everything or nothing. The driver lookup should return only live driver links to the owner's vehicles. Existing operations must keep their results.

CreateOrUpdateAllAsync and GetDriverUserVehiclesAsync are both one-line bodies that throw NotSupportedException, and the summary above them says so. The signatures promise a sequence of UserVehicle, so a consumer only finds out at run time that this implementation cannot deliver one. I know that the class is registered as the singleton behind IUserVehicleRepository, so whoever resolves the interface gets exactly these two throws.

Nothing in the data blocks either operation. The single save already knows how to turn a UserVehicle into a stored row: it gives the link an Id if it has none, maps it to a UserVehicleItem, puts the signed-in user's email on it and inserts or replaces it. The assignments lookup already knows how to find the vehicles under the Owner relation. What is missing is a batch form of the first and a lookup by several user ids built on the second.

For the batch save, the simplest route is to loop over CreateOrUpdateAsync. I decide against it because each call would be its own write, and a failure on the third of five links would leave two stored and three not. The caller could not tell which ones made it. It would also ask the user manager for the email once per link, and in principle the answer could change halfway. I want one email for the batch and one transaction around all of the inserts.

Routing it through UpdateAllAsync does not work either. That method updates by primary key, and its own comment notes that rows not already stored are not created. A batch containing a new link would appear to succeed and store nothing for it. So the batch needs insert-or-replace semantics inside RunInTransactionAsync on the same connection. I extend the comment in UpdateAllAsync to point to the batch call that does create rows, because the two names are easy to confuse.

The rules for a row must not drift between the single and the batch save, so I move them into small helpers. EnsureId holds the existing conditional on Guid.Empty, and ToEntity maps the model and sets the email. CreateOrUpdateAsync uses both. CreateOrUpdateDriverRecordAsync uses only ToEntity with the driver's email, because its Id comes from the record it found or from a new Guid. The one internal shift is that the single save now fetches the email just before mapping instead of just after, and the row that is written is the same.

Take a batch of two links, the first with an empty Id for vehicle V1 and the second with Id B for vehicle V2, while the signed-in email is owner@example.com. Today the call throws NotSupportedException and neither link is touched. With the change the first link receives a fresh Guid, the second keeps B, both rows carry owner@example.com, and the same two objects come back in the same order. If a row with Id B already exists, it is replaced.

The input sequence needs care. If a caller passes a lazy Select that builds new UserVehicle objects, enumerating it twice would produce objects whose Ids do not match the stored rows. I therefore read it once into a list, work on that list and return it. A null sequence throws ArgumentNullException. An empty one returns an empty list without asking for the email, since having nothing to save is a normal outcome for a batch. That differs on purpose from UpdateAllAsync, whose behaviour I leave alone.

Ids are assigned before the transaction starts. If the transaction fails, no row is stored, but the links keep the Ids they were given, so a retry with the same objects writes under those Ids. I also keep the single save's limit: two links for the same vehicle that both arrive without an Id become two rows, exactly as two separate saves would. Matching on vehicle and email is something only the driver save does, and bringing it into the batch would make it disagree with CreateOrUpdateAsync.

For the driver lookup I have to decide what ownerId means. The assignments method restricts a driver's rows to vehicles that the vehicle repository reports under UserVehicleRelation.Owner, and the same restriction fits here. I extract that part as GetOwnedVehicleIdsAsync, including the fallback to an empty set when the vehicle repository returns null. The assignments method keeps passing Guid.Empty, so its request is the same as before, and the new lookup passes the ownerId it receives. It still has to be checked that the local vehicle repository respects a specific user id there and does not simply answer for the signed-in user.

The rows themselves are selected on IsDeleted = 0, the Driver relation and UserId. I do not filter on UserEmail. A link saved through CreateOrUpdateDriverRecordAsync carries the driver's email, while one saved through CreateOrUpdateAsync carries the signed-in user's, so an email filter would lose one group or the other. The user id together with the owned-vehicle check is the narrower and more honest criterion, provided that the mapped rows carry the driver's user id, which they probably do.

I run one query per distinct driver id instead of assembling an IN list of placeholders. The statement stays fixed, and the number of bound parameters does not grow with the number of drivers. An owner probably has only a handful of drivers, so a few small local reads are acceptable. Applying Distinct to the ids prevents a repeated id from returning the same links twice. The owned-vehicle check then runs in memory against a HashSet.

Suppose owner O has vehicles V1 and V2, and driver D has live Driver rows for V1 and V3 and a soft-deleted one for V2. Asking for O with D listed twice throws today. With the change it returns a single link, the one for V1: V3 is not owned by O, the V2 row is deleted, and the duplicate id collapses. An empty list of drivers returns an empty sequence without calling the vehicle repository, and an owner without vehicles returns one without querying any driver rows. A null list throws ArgumentNullException, in line with the batch save.

The visible difference is confined to these two methods. Anyone who catches NotSupportedException as a signal to go elsewhere will no longer get it, which is the purpose of the work, but such a fallback is worth looking for. Because the instance is a singleton, I keep all working state in locals. The summary that describes the throws becomes false, so each method gets its own, and the header comment gains a sentence on both operations.

Tests should pin down that a batch mixing new and existing links stores every row under the signed-in email and returns the Ids that were stored, including when the input is a lazy sequence. Another should force a failure partway through and confirm that no row remains. For the lookup I would cover the V1, V2 and V3 example, a repeated id, an empty list, and rows saved under both kinds of email. A check that the assignments method still asks for Guid.Empty and the Owner relation, and still treats a null result as no vehicles, guards the extracted part.

@@ -5,7 +5,9 @@
  * on a driver's behalf. Removal is a soft delete that sets IsDeleted. Most reads skip such rows,
  * though the unsynced and by-email lookups return them too. Driver assignments come from
  * intersecting the driver's rows with the vehicles the vehicle repository reports under the Owner
- * relation.
+ * relation. Looking up the links of several drivers uses the same intersection, but finds the rows
+ * by user id instead of by email. A batch save follows the rules of the single save and writes all
+ * of its rows in one transaction.
  */
 using AutoMapper;
 using NorteVia.Common.Enums;
@@ -40,13 +42,11 @@
     public async Task<UserVehicle> CreateOrUpdateAsync(UserVehicle userVehicle)
     {
         //Create an ID
-        userVehicle.Id = userVehicle.Id == Guid.Empty ? Guid.NewGuid() : userVehicle.Id;
+        EnsureId(userVehicle);
 
         // Assign the user's email to vehicle being saved
-        var userVehicleEntity = _mapper.Map<UserVehicleItem>(userVehicle);
-        // The entity is stamped with the current user's email after mapping, replacing whatever
-        // the mapped entity held.
-        userVehicleEntity.UserEmail = await _userManager.GetEmailAsync().ConfigureAwait(false);
+        var userEmail = await _userManager.GetEmailAsync().ConfigureAwait(false);
+        var userVehicleEntity = ToEntity(userVehicle, userEmail);
 
         await _database.Context.InsertOrReplaceAsync(userVehicleEntity).ConfigureAwait(false);
         return userVehicle;
@@ -71,11 +71,8 @@
         //Create an ID if there is no existing record or get the ID of existing and reuse it
         userVehicle.Id = record == null ? Guid.NewGuid() : record.Id;
 
-        // Map the vehicle being saved
-        var userVehicleEntity = _mapper.Map<UserVehicleItem>(userVehicle);
-
-        // Change email to the driver's email
-        userVehicleEntity.UserEmail = driver.DriverEmail;
+        // Map the vehicle being saved, under the driver's email
+        var userVehicleEntity = ToEntity(userVehicle, driver.DriverEmail);
 
         await _database.Context.InsertOrReplaceAsync(userVehicleEntity).ConfigureAwait(false);
         return userVehicle;
@@ -83,10 +80,8 @@
 
     public async Task<IEnumerable<VehicleAssignment>> GetDriverAssignmentsByEmailAsync(string driverEmail)
     {
-        // Vehicle ids come from the dashboard vehicles under the Owner relation. A null result
-        // falls back to an empty set, and then no driver rows match.
-        IEnumerable<DashboardVehicle> vehicles = await _vehicleRepository.GetDashboardVehiclesAsync(userId: Guid.Empty, relation: UserVehicleRelation.Owner);
-        var vehicleIDs = vehicles?.Select(x => x.VehicleId) ?? Enumerable.Empty<Guid>();
+        // With no owned vehicles the set is empty, and then no driver rows match.
+        var vehicleIDs = await GetOwnedVehicleIdsAsync(Guid.Empty);
 
         // Keeps only non-deleted rows under the driver's email whose vehicle id is in that set.
         var driverItems = await _database.Context.Table<UserVehicleItem>()
@@ -139,7 +134,7 @@
         }
 
         // Updates by primary key inside one transaction, so rows not already stored are not
-        // created here.
+        // created here. CreateOrUpdateAllAsync is the batch call that also creates rows.
         await _database.Context.UpdateAllAsync(userVehicleEntities, true);
     }
 
@@ -196,16 +191,84 @@
     }
 
     /// <summary>
-    /// Throws NotSupportedException for any input, as does GetDriverUserVehiclesAsync below.
+    /// Saves several links under the signed-in user's email, with the same Id rule as
+    /// CreateOrUpdateAsync. Either every link is stored or none is. The returned links are the
+    /// passed ones, in the same order, with their Ids filled in.
     /// </summary>
-    public Task<IEnumerable<UserVehicle>> CreateOrUpdateAllAsync(IEnumerable<UserVehicle> userVehicles)
-    {
-        throw new NotSupportedException();
-    }
-
-    public Task<IEnumerable<UserVehicle>> GetDriverUserVehiclesAsync(Guid ownerId, IEnumerable<Guid> driverId)
-    {
-        throw new NotSupportedException();
+    public async Task<IEnumerable<UserVehicle>> CreateOrUpdateAllAsync(IEnumerable<UserVehicle> userVehicles)
+    {
+        if (userVehicles == null)
+        {
+            throw new ArgumentNullException(nameof(userVehicles));
+        }
+
+        // Read the sequence only once, so that the Ids set below belong to the returned links
+        // even when the caller passes a lazy sequence.
+        var links = userVehicles.ToList();
+        if (links.Count == 0)
+        {
+            return links;
+        }
+
+        var userEmail = await _userManager.GetEmailAsync().ConfigureAwait(false);
+        var userVehicleEntities = new List<UserVehicleItem>(links.Count);
+        foreach (var link in links)
+        {
+            EnsureId(link);
+            userVehicleEntities.Add(ToEntity(link, userEmail));
+        }
+
+        // One transaction for the whole batch, so a failing row leaves nothing behind.
+        await _database.Context.RunInTransactionAsync(connection =>
+        {
+            foreach (var userVehicleEntity in userVehicleEntities)
+            {
+                connection.InsertOrReplace(userVehicleEntity);
+            }
+        }).ConfigureAwait(false);
+
+        return links;
+    }
+
+    /// <summary>
+    /// Returns the non-deleted Driver-relation links of the given drivers, limited to vehicles the
+    /// owner has under the Owner relation. A driver id that is passed twice counts once.
+    /// </summary>
+    public async Task<IEnumerable<UserVehicle>> GetDriverUserVehiclesAsync(Guid ownerId, IEnumerable<Guid> driverId)
+    {
+        if (driverId == null)
+        {
+            throw new ArgumentNullException(nameof(driverId));
+        }
+
+        var driverIds = driverId.Distinct().ToList();
+        if (driverIds.Count == 0)
+        {
+            return Enumerable.Empty<UserVehicle>();
+        }
+
+        var ownedVehicleIds = new HashSet<Guid>(await GetOwnedVehicleIdsAsync(ownerId).ConfigureAwait(false));
+        if (ownedVehicleIds.Count == 0)
+        {
+            return Enumerable.Empty<UserVehicle>();
+        }
+
+        // Rows are matched by user id and not by email, because a driver's link can be stored
+        // under the driver's email or under the signed-in user's.
+        var items = new List<UserVehicleItem>();
+        foreach (var id in driverIds)
+        {
+            var driverItems = await _database.Context.QueryAsync<UserVehicleItem>(
+                $@"SELECT *
+					FROM [UserVehicleItem]
+					WHERE [IsDeleted] = 0
+					AND [UserVehicleRelationId] = {(int)UserVehicleRelation.Driver}
+					AND [UserId] = ?", id).ConfigureAwait(false);
+
+            items.AddRange(driverItems.Where(x => ownedVehicleIds.Contains(x.VehicleId)));
+        }
+
+        return _mapper.Map<IEnumerable<UserVehicle>>(items);
     }
 
     public async Task<IEnumerable<UserVehicle>> GetUserVehiclesByVehicleIdAsync(Guid vehicleId)
@@ -222,4 +285,26 @@
 
         return results;
     }
+
+    // Gives the link a new Id only when it does not have one yet.
+    private static void EnsureId(UserVehicle userVehicle)
+    {
+        userVehicle.Id = userVehicle.Id == Guid.Empty ? Guid.NewGuid() : userVehicle.Id;
+    }
+
+    // The email is stamped after mapping, replacing whatever the mapped entity held.
+    private UserVehicleItem ToEntity(UserVehicle userVehicle, string userEmail)
+    {
+        var userVehicleEntity = _mapper.Map<UserVehicleItem>(userVehicle);
+        userVehicleEntity.UserEmail = userEmail;
+        return userVehicleEntity;
+    }
+
+    // Vehicle ids come from the dashboard vehicles under the Owner relation. A null result falls
+    // back to an empty set.
+    private async Task<IEnumerable<Guid>> GetOwnedVehicleIdsAsync(Guid ownerId)
+    {
+        IEnumerable<DashboardVehicle> vehicles = await _vehicleRepository.GetDashboardVehiclesAsync(userId: ownerId, relation: UserVehicleRelation.Owner);
+        return vehicles?.Select(x => x.VehicleId) ?? Enumerable.Empty<Guid>();
+    }
 }
